When a subset conflict check ends without a usable answer, CheckCompleted handlers only get a null SubsetConflictCheckResult. A check the user cancelled, a check that threw, and a check that came back with nothing or with the wrong kind of object all look the same. A screen therefore cannot stay quiet after a cancel yet warn after a failure. Handlers should be able to learn from the manager whether the last completed check was cancelled, and otherwise which exception made it fail. A check stopped by its cancellation token counts as cancelled. Existing handlers must keep receiving exactly the results they get now.

OnQueryCompleted folds every unhappy ending into one value. If args.Cancelled is set or args.Error is not null, it passes null on; otherwise it passes args.Result as Dictionary<int, bool>, which is null again when the result is missing or of another type. The exception in args.Error is tested and then dropped, so nobody after this point can learn that there was one.

That matters because the endings call for different reactions. A cancelled check is what the user asked for and needs no message. A failed check means the conflicts are unknown, and a screen that treats it like a cancel may leave someone believing there was nothing to look at. With a bare null, a handler can only guess.

The natural carrier would be SubsetConflictCheckEventArgs, but that type belongs to its own definition and I want to keep this change within the manager. A separate failure event is another option, yet CheckCompleted must still fire with null for existing handlers, so a failure would arrive as two callbacks whose order matters. Two read-only properties on the manager are simpler: LastCheckCancelled and LastCheckError. The view models that use this class create a manager in a local variable and subscribe a lambda to CheckCompleted, so a handler already has the object to ask.

Both properties have to be assigned on every completion, before the event is raised. Otherwise a manager used for a second check could show the first one's exception next to a good result. Setting them at the top of OnQueryCompleted covers this, and they keep describing the last completed check while a new one is running. Their setters are private, so only the manager decides the outcome.

Cancellation needs more care than reading args.Cancelled. DoQuery hands the worker's token to CheckSubsetConflict, and a call stopped that way commonly throws OperationCanceledException, which the worker probably delivers in args.Error. Reporting that as a failure would be precisely the false warning I want to avoid, so this exception type counts as a cancel and LastCheckError stays null. One thing still to check is whether the underlying call uses the same exception type for timeouts, since those would then read as cancels.

The call might also react to the token by quietly returning null. By the time OnQueryCompleted runs, that looks like a check that simply produced nothing. DoQuery is the place that still holds the token, so when the result is null it calls ThrowIfCancellationRequested, and the ending joins the cancelled path. I do this only for a null result: a check that finished its work just as a cancel came in keeps its answer, as it does today. Declaring the token as a local CancellationToken needs the System.Threading import.

What remains is a check with no cancel and no exception whose result is null or not a Dictionary<int, bool>. Leaving both properties empty there would give handlers a null they still cannot explain, so LastCheckError gets an InvalidOperationException saying that no usable result came back. An empty dictionary is not null, so it remains an ordinary success. args.Result is still read only when there is neither a cancel nor an error, which is important because its getter throws in those cases.

Take a check that ends with a TimeoutException in args.Error. Under the present lines the handler gets null and nothing else; under the new ones it gets the same null, with LastCheckCancelled false and LastCheckError holding that TimeoutException. If args.Error is an OperationCanceledException, the handler again gets null both before and after, but now LastCheckCancelled is true and LastCheckError is null. A result of { 7: true } reaches the handler unchanged, with false and null beside it.

Tests should pin down the value passed to CheckCompleted together with both properties, read from inside the handler, for a good dictionary, an empty one, a cancel flag, an OperationCanceledException, another exception, a null result and a result of the wrong type. One more should run a failure followed by a success on the same manager and expect LastCheckError to be null again. For DoQuery, a null result with a cancelled token should throw, and one without a cancel should return null. The comment on CheckCompleted also has to explain what null means and where to look.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Threading;
 
 using Ralnotro.Lannemex.Punchline.Entities;
 using Ralnotro.Lannemex.Punchline.EntityConflict;
@@ -24,6 +25,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed check was cancelled.
+        /// </summary>
+        public bool LastCheckCancelled { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made the last completed check fail,
+        /// or null when that check succeeded or was cancelled.
+        /// </summary>
+        public Exception LastCheckError { get; private set; }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -32,9 +48,24 @@
         /// <param name="args">The RunWorkerCompletedEventArgs instance containing the event data.</param>
         protected override void OnQueryCompleted(System.ComponentModel.RunWorkerCompletedEventArgs args)
         {
-            // Any result that is not a Dictionary<int, bool>, including null, reaches
-            // CheckCompleted handlers as a null SubsetConflictCheckResult.
-            RaiseCheckCompletedEvent(args.Cancelled || args.Error != null ? null : args.Result as Dictionary<int, bool>);
+            // A check stopped through its token can end with an OperationCanceledException,
+            // which is a cancellation and not a failure.
+            LastCheckCancelled = args.Cancelled || args.Error is OperationCanceledException;
+            LastCheckError = LastCheckCancelled ? null : args.Error;
+
+            Dictionary<int, bool> result = null;
+            if (!LastCheckCancelled && LastCheckError == null)
+            {
+                // Any result that is not a Dictionary<int, bool>, including null, reaches
+                // CheckCompleted handlers as a null SubsetConflictCheckResult and counts as a failure.
+                result = args.Result as Dictionary<int, bool>;
+                if (result == null)
+                {
+                    LastCheckError = new InvalidOperationException("The subset conflict check returned no usable result.");
+                }
+            }
+
+            RaiseCheckCompletedEvent(result);
         }
 
         #endregion
@@ -47,13 +78,22 @@
         protected override object DoQuery(IEnumerable<int> entityKeys)
         {
             // The worker's own token is passed, so cancelling the worker can stop a running check.
-            return EntityConflict.CheckSubsetConflict(entityKeys, AsyncWorker.CancellationTokenSource.Token);
+            CancellationToken token = AsyncWorker.CancellationTokenSource.Token;
+            object result = EntityConflict.CheckSubsetConflict(entityKeys, token);
+            if (result == null)
+            {
+                // A missing result after a cancel request is a cancellation, not a failed check.
+                token.ThrowIfCancellationRequested();
+            }
+
+            return result;
         }
 
         #region Events
 
         /// <summary>
-        /// Occurs when [check completed].
+        /// Occurs when [check completed]. A null SubsetConflictCheckResult means that the check
+        /// was cancelled or failed; LastCheckCancelled and LastCheckError are already set and tell which.
         /// </summary>
         public event EventHandler<SubsetConflictCheckEventArgs> CheckCompleted;
 
